When the turn passes from one side to the other, the turn text, the turn-end text and the turn button image jump to their new colors in a single frame, so the handover is easy to miss. The colors should fade smoothly between the two schemes instead. The fade should take about a quarter of a second by default and be adjustable in the inspector, with zero keeping today's instant change. The display must still start in the right scheme without fading, a switch back mid-fade must not jump, and the button image must not darken while it fades.

The stream at the end of Start reads turnButton.interactable every frame, lets only changes through, and on each change writes three colors outright. When the flag is true it sets playerTurnColor, playerTurnEndColor and Color.white. When it is false it sets opTurnColor, opTurnEndColor and Color.clear. Nothing exists between those two states, so the whole handover happens within one frame. For a cue whose only job is to tell the player whose turn it is, that is abrupt, and the button image simply blinks in or out of existence.

What I need is a notion of where the display currently stands between the two schemes. One number is enough: 0 for the opponent's scheme, 1 for the player's, anything between for a fade in progress. All three colors can be derived from it, so they cannot drift apart. The alternative closest to the present code is to keep the subscriber on the boolean and have it start a fade with stored start colors, end colors and an elapsed time. That needs a second per-frame subscription and several more fields, plus a decision about what happens when a switch arrives during a running fade. A single position that moves toward its target avoids all of that.

The stream keeps its shape. Instead of selecting the boolean, it selects the next position from NextBlend, and DistinctUntilChanged then compares floats. While a fade runs, each frame with elapsed time yields a new value and the colors are written. Once the position reaches its target, Mathf.MoveTowards keeps returning exactly that target, so nothing passes and nothing is written. The saving the present comment describes therefore survives in the settled state, but the statement that the colors are set once per switch stops being true, so that comment has to be rewritten along with the header sentence about colors following the button.

The first frame needs care. Today DistinctUntilChanged always lets the first value through, which guarantees that one scheme is applied straight away. If the position started as a plain 0, a game opening on the player's turn would begin with a fade out of the opponent's colors, which would be misleading. I hold the position as a nullable float and take the target directly while it is empty. I prefer that to reading the button in Start, because the flag may still change between Start and the first Update, and the present code only looks at it in Update.

Take an example with playerTurnColor at (1, 0, 0, 1), opTurnColor at (0, 0, 1, 1), the default duration of 0.25 seconds and frames of 0.0625 seconds. The player's scheme is showing and the button stops being interactable. Under the present lines TurnText goes to (0, 0, 1, 1) in that very frame and the image becomes fully transparent. Under the new ones the position moves by 0.25 per frame: the first frame gives 0.75, so TurnText is (0.75, 0, 0.25, 1) and the image has alpha 0.75, and the fourth frame arrives at 0 with the opponent's color and an invisible image.

Now suppose the button becomes interactable again after two of those frames, with the position at 0.5. The next frames give 0.75 and then 1, so the display turns around from where it is and gets back in half the time. The present code would show two hard switches in the same situation. A flag that drops for only one frame causes a slight dip instead of a full flash, which I consider an improvement.

The button image needs one deliberate difference. Color.clear is transparent black, so interpolating from Color.white to it would pass through a half-transparent gray and the image would darken on its way out. I keep the tint white and vary only the alpha. At rest in the opponent's scheme the color is then transparent white instead of transparent black; with ordinary alpha blending both are invisible. If the image uses a special material that reads color regardless of alpha, that would have to be checked. The button's own transition tint, if it has one, probably multiplies on top as it does now.

For the clock I use Time.unscaledDeltaTime. At present the colors switch even if the time scale is zero, because the stream only depends on Update. With scaled time, a pause would freeze the display halfway between two schemes, which is worse than either. The duration is a serialized field, so existing scenes pick up the initializer's 0.25 and designers can tune it. Zero or less takes the instant path, which also keeps the division away from a zero duration.

The fade is purely visual. The flag itself is never written here, so the button accepts or refuses clicks as soon as the flag flips, while its image takes the fade time to catch up. At a quarter of a second I find that acceptable. UpdateTurn keeps its body and its public signature, so the text content still refreshes immediately on its own schedule.

A play mode test should pin down four things: the first Update shows the full scheme for either value of the flag; after a switch the colors lie strictly between the schemes partway through and settle on the target after the duration; a reversal mid-fade continues from the current colors; and a duration of zero changes everything in one frame. It should also check that the image's red, green and blue stay at 1 throughout, since that is the part most easily undone by someone restoring Color.clear.

@@ -1,7 +1,7 @@
 /*
  * Keeps the turn display current. The turn count and the acting player's number refresh when a
  * StartTurn state arrives or setup completes. The text and button colors follow whether the turn
- * button is interactable.
+ * button is interactable, and fade from one scheme to the other when that changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,14 @@
     [SerializeField]
     private Image buttonImage;
 
+    // Seconds a full change between the two color schemes takes. Zero or less changes at once.
+    [SerializeField]
+    private float colorFadeSeconds = 0.25f;
+
+    // Where the display stands between the schemes: 0 is the opponent's, 1 is the player's.
+    // Empty until the first frame has picked one.
+    private float? schemeBlend;
+
     void Start ()
     {
         var uiController = UIController.Instance;
@@ -54,29 +62,34 @@
             .Subscribe(_ => UpdateTurn())
             .AddTo(this);
 
-        // Reads the button's interactable flag each frame, but DistinctUntilChanged lets only
-        // changes through, so the colors are set once per switch, and the first frame always
-        // applies one scheme.
+        // Moves the blend toward the scheme of the button's interactable flag each frame.
+        // DistinctUntilChanged lets only changes through, so the colors are written while a
+        // fade runs and left alone once it has settled. The first frame always applies one
+        // scheme in full.
         this.UpdateAsObservable()
-            .Select(_ => turnButton.interactable)
+            .Select(_ => NextBlend(turnButton.interactable))
             .DistinctUntilChanged()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(x =>
-            {
-                if (x)
-                {
-                    TurnText.color = playerTurnColor;
-                    TurnEndText.color = playerTurnEndColor;
-                    buttonImage.color = Color.white;
-                }
-                else
-                {
-                    TurnText.color = opTurnColor;
-                    TurnEndText.color = opTurnEndColor;
-                    // Color.clear hides the button image while the button is not interactable.
-                    buttonImage.color = Color.clear;
-                }
-            });
+            .Subscribe(x => ApplyBlend(x));
+    }
+
+    // Advances the blend by one frame. A switch during a fade turns around from where it stands.
+    private float NextBlend(bool interactable)
+    {
+        float target = interactable ? 1f : 0f;
+
+        if (!schemeBlend.HasValue || colorFadeSeconds <= 0f)
+        {
+            schemeBlend = target;
+        }
+        else
+        {
+            // Unscaled time, so that a paused game does not stop between two schemes.
+            float step = Time.unscaledDeltaTime / colorFadeSeconds;
+            schemeBlend = Mathf.MoveTowards(schemeBlend.Value, target, step);
+        }
+
+        return schemeBlend.Value;
     }
 
     public void UpdateTurn()
@@ -90,4 +103,13 @@
         int player = (int)GameEngine.Instance.GetControllerType(game.GetValue("Game/TurnPlayer").ValueToString());
         playerText.text = string.Format("{0}P", player + 1);
     }
+
+    private void ApplyBlend(float blend)
+    {
+        TurnText.color = Color.Lerp(opTurnColor, playerTurnColor, blend);
+        TurnEndText.color = Color.Lerp(opTurnEndColor, playerTurnEndColor, blend);
+        // Only the alpha changes, which hides the button image at 0. Fading to Color.clear,
+        // a transparent black, would darken the image on the way.
+        buttonImage.color = new Color(1f, 1f, 1f, blend);
+    }
 }
